Reading an .mva file accepts whatever bytes come first. A file of another kind, or one whose header states a different length from the one we read, still yields a header object, and its meaningless offsets and lengths are then used to load the audio. The eventual failure says nothing about the cause.

Reading a header should fail straight away with an InvalidDataException that says what is wrong when the signature is not ours or the stated header length does not fit. Files we write must still load, and a stream too short for a header must still give null.

Today Deserialize reads one marshalled header's worth of bytes, hands them to Utilities.Deserialize and returns the result with a cast. The only outcome it distinguishes is a stream that is too short, which gives null. Any block that is long enough becomes an MvaHeader, because copying raw bytes into fields cannot fail on content. The class has a signature table and a field that receives the signature, yet nothing in this read path compares the two.

That matters because the loader relies on the numbers. MvaFile takes dataLength, subtracts the start data length from it and uses the result as the length of the voice data. If the block is not a header at all, that length is arbitrary. The user then probably sees a checksum complaint or a short read, and neither points to the simple fact that the wrong kind of file was picked.

Take an 8 kHz mono wave file with a plain 16-byte format chunk. Its first bytes are 52 49 46 46, while the table starts 4D 4F 54 4F. The signature takes 11 bytes and headerOffset the next four, so headerLength comes from bytes 15 to 18, which are 20 10 00 00, or 4128. dataLength comes from bytes 23 to 26, which are 00 40 1F 00, or 2048000. The present lines return an object holding those values as though they meant something. With the new lines the first signature byte already differs, and the caller gets an InvalidDataException that prints both the found and the expected bytes.

The second case is subtler: the signature is right, but headerLength is, say, four more than the marshalled size. The present code still reads only the fixed size and returns the header. The loader then presumably takes the next four bytes as the header checksum, although by the header's own account they still belong to the header. MvaFile also adds headerLength into its total size, so the two views of the file disagree. Init always stores the marshalled size there, so a header from our own factories passes, and any other value describes a layout this class cannot read. The new check refuses it and names both lengths.

I do the check inside Deserialize and not in MvaFile, because the signature, the layout and the size all belong to this class, and every reader that goes through Deserialize then gets the same answer. Returning null for a bad header would be the smaller change, but null already means that the stream ran out. Merging the two would hide the very distinction I want to report. InvalidDataException lives in System.IO, which is already imported, and it describes the situation exactly.

I deliberately stop at two fields. VAMvaFile already compares version, encode type and encode parameter for the one format it accepts, and another reader may rightly accept more, so a rule about those here could reject good files. dataOffset is computed by MvaFile and not by Init, so I do not want this class to assume how it was filled in. headerOffset is zero in everything Init makes, but a different value does not stop the fixed-size read from working, so I leave it alone too.

Two supporting changes follow. The marshalled size is now needed when creating, reading and checking a header, so it becomes one static value; static members take no part in the marshalled layout, so the bytes in the file do not move. Init also currently gives every new header a reference to the shared table itself. Once that table decides which files are accepted, a write into one header's signiture array would silently change the rule for all later reads. Each header therefore gets its own copy with the same content.

The visible difference for callers is an exception where they used to receive a nonsensical header. Whoever opens user-chosen files probably already handles failures from bad checksums or short data, but I still have to check that such a handler is wide enough for InvalidDataException, which does not derive from IOException. The reader's position after a refusal is just past the header bytes, exactly where it is after a successful read.

Tests should pin down five things. A mu-law header and an ARM header each survive Serialize followed by Deserialize with every field intact. A block one byte short of a header still returns null and does not throw. Changing only the last signature byte is refused, which guards the loop bound. A correct signature with headerLength one too small or one too large is refused, with both numbers in the message. Finally, altering the signiture array of one created header leaves the next one created, and the next read, unaffected.

@@ -2,7 +2,8 @@
  * Fixed binary header at the start of an .mva file, marshalled field by field with no padding. The
  * two factory methods fill in the signature, offset and length, then set a version, encode type
  * and parameter for mu-law or ARM audio. Serialize and Deserialize move the whole structure
- * through unmanaged memory as raw bytes.
+ * through unmanaged memory as raw bytes. Deserialize also checks the signature and the stated
+ * header length, and throws InvalidDataException for bytes that are not a header of this layout.
  */
 using System;
 using System.IO;
@@ -23,13 +24,18 @@
         internal const int SignitureLength = 11;
 
         /// <summary>
+        /// Number of bytes the header takes up in a file. Static, so not itself part of the layout.
+        /// </summary>
+        private static readonly int MarshalledSize = Marshal.SizeOf(typeof(MvaHeader));
+
+        /// <summary>
         /// Marshalled inline as exactly SignitureLength bytes within the header.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignitureLength)]
         internal byte[] signiture;
 
         internal uint headerOffset;
-        internal uint headerLength;    /*don't include the 'mvaHeaderCrc32' */
+        internal uint headerLength;    /*don't include the 'mvaHeaderCrc32'; must equal MarshalledSize */
         internal uint dataOffset;
         internal uint dataLength;       /*don't include the 'mvaCrc32'*/
 
@@ -63,11 +69,13 @@
 
         private void Init()
         {
-            signiture = MotoSigniture;
+            // Each header gets its own copy, so that changing one header cannot alter the table
+            // that Deserialize checks against.
+            signiture = (byte[])MotoSigniture.Clone();
             headerOffset = 0;
             // The header length is the header's own marshalled size, so headerLength equals the
             // byte count that Serialize writes.
-            headerLength = (uint)Marshal.SizeOf(this);
+            headerLength = (uint)MarshalledSize;
         }
 
         public void Serialize(BinaryWriter writer)
@@ -78,10 +86,49 @@
         public static MvaHeader Deserialize(BinaryReader reader)
         {
             // Reads exactly one header's worth of bytes; if the stream holds fewer,
-            // Utilities.Deserialize returns null.
-            int headerLength = Marshal.SizeOf(typeof(MvaHeader));
-            byte[] rawData = reader.ReadBytes(headerLength);
-            return (MvaHeader)Utilities.Deserialize(rawData, typeof(MvaHeader));
+            // Utilities.Deserialize returns null, and so does this method.
+            byte[] rawData = reader.ReadBytes(MarshalledSize);
+            MvaHeader header = (MvaHeader)Utilities.Deserialize(rawData, typeof(MvaHeader));
+            if (header != null)
+            {
+                header.CheckFormat();
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the signature and the header length are the ones
+        /// that Init gives to a new header. Version and encoding are left to the caller.
+        /// </summary>
+        private void CheckFormat()
+        {
+            if (!HasKnownSigniture())
+            {
+                throw new InvalidDataException(string.Format(
+                    "Not an MVA file: the signature bytes are {0}, expected {1}.",
+                    BitConverter.ToString(signiture), BitConverter.ToString(MotoSigniture)));
+            }
+
+            // The header CRC is read straight after the fixed-size header, so any other length
+            // means that the rest of the file does not start where it would be read.
+            if (headerLength != (uint)MarshalledSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unsupported MVA header: the header length is {0}, expected {1}.",
+                    headerLength, MarshalledSize));
+            }
+        }
+
+        private bool HasKnownSigniture()
+        {
+            for (int i = 0; i < SignitureLength; i++)
+            {
+                if (signiture[i] != MotoSigniture[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
